The loan comparison page can give wrong or meaningless results in some cases. If a saved loan has a term of zero months, its interest and total show as NaN and the other loan is recommended whatever the figures are. If both pickers hold the same loan, the page compares the loan with itself. When both loans cost the same, the second loan always wins, however long it runs. Float noise below a cent can also decide the winner.

I want these cases handled sensibly, with a clear rule for ties. Normal results must look exactly as they do now.

At the moment `OnCompareButtonClicked` does all the work inline, with the code for each loan written out twice. For each loan it turns `Years * 12 + Months` into a month count. It calls `CalculateMonthlyPayment` and multiplies the payment by the month count to get `totalAmount`. It subtracts the principal to get `totalInterest` and adds the months to `StartDate` for the end date. Then it picks `betterLoan` with a single `totalAmount1 < totalAmount2` test and builds one long interpolated string for the label. The result is correct for two ordinary loans, but the method breaks down at the edges.

The first edge is a term of zero months. With a positive rate, `Math.Pow(1 + r, 0)` is 1, so `factor - 1` is zero. The payment then becomes `principal * r / 0`, which is positive infinity. With a zero rate the code takes the linear branch and returns `principal / totalMonths`, which is also infinity when `totalMonths` is zero. Either way `totalAmount` is infinity times zero, which is NaN. The interest is NaN too, and the label shows NaN for both. Worse, `NaN < x` is false, so the ternary always names the second loan. A loan with no term therefore silently decides the recommendation. For example, take 500 at 10% with 0 years and 0 months, compared with 1000 at 12% over 12 months. Today the page shows NaN for the first loan and recommends whichever loan sits in the second picker.

The second edge is the same loan in both pickers. `OnAppearing` assigns one `loans` list instance to both `ItemsSource` properties. So choosing the same entry twice gives the same object reference, and the method compares the loan against itself. It prints the same block twice and says that loan is recommended. That tells the user nothing. The page already has a prompt for a missing selection, `AppResources._selectTheTwoLoans`. Reusing it when both selections are the same instance fits well and needs no new resource text. `ReferenceEquals` is the right test here because the shared list guarantees identical instances. Comparing by name could wrongly reject two different loans that happen to share a name.

The third edge is the tie rule. Whenever the totals are equal, the strict `<` hands the recommendation to the second picker. Take two loans of 1000 at 0%, one over 10 months and one over 20. The linear branch gives 100 times 10 and 50 times 20, both exactly 1000. Today the 20-month loan is recommended only because of which picker it is in. Totals that differ only by float rounding below a cent also decide the winner, even though the label shows the same figure for both at `N2`.

I want to restructure the method rather than add more inline conditions to the duplicated code. I'll add a small private `LoanSummary` class holding the loan, its month count, the total amount and the total interest. A `BuildSummary(Loan)` method computes it once per loan. `FormatSummary` produces exactly the block the label shows today, and `ChooseBetter` holds the ranking rule. The duplicated pairs of variables go away, each rule lives in one place, and the label text is the concatenation of two formatted blocks and the recommendation line. I keep `"\n"` separators and the same format specifiers (`:d`, `:N2`) so that ordinary results stay character for character the same. I avoid `StringBuilder.AppendLine` because it would change the line endings to the platform newline.

For the zero-term case I have two options: reject such loans with a message, or give them a defined meaning. There is no resource string that explains a bad term. I also shouldn't change stored data. So I treat no term as "the principal is due at once". `CalculateMonthlyPayment` returns the principal when `totalMonths <= 0`, and `BuildSummary` uses the principal itself as the total when there are no months, giving zero interest. The guard goes before the rate check, so both the annuity branch and the linear branch are covered. The existing comment about a zero or negative rate stays true. A negative month count can only come from bad data, so `BuildSummary` clamps it to zero with `Math.Max`. Without the clamp, the end date would fall before the start date.

With the new code, the first example gives the zero-term loan a total of 500.00 and interest of 0.00. It has a real total, so it wins fairly against 1066.19 rather than by accident. The 1000 at 12% over 12 months loan still gives about 88.85 a month, with 1066.19 in total and 66.19 in interest, exactly as today.

For ranking, `ChooseBetter` first compares the totals rounded to two decimals with `Math.Round`, so only differences the user can see count. If the rounded totals are equal, the loan with fewer months wins, because the borrower is free of the debt sooner. If the months are also equal, the loan with the earlier end date wins. Since the months are the same, that comes down to the earlier start. A full tie falls back to the first picker, which gives a stable, predictable answer. I considered preferring the longer term at equal cost, because the monthly payments are lower. But the page never shows monthly payments, so a rule based on them would be hard for the user to follow. Term and end date are both printed on the label, so the user can see why one loan won. In the 0% example, the 10-month loan is now recommended whichever picker it is in.

`Math.Round` uses banker's rounding by default, while `N2` formatting rounds half away from zero. In rare half-cent cases, two totals could display as different but compare as equal, or the other way round. Such a case would then fall through to the term rule, which is still a sensible outcome, so I accept it. End dates are compared with `StartDate.AddMonths`, as the current code already does. I compute them inside the helpers with `var` instead of storing a typed property, so nothing depends on the exact type of `StartDate`.

Callers are not affected. `MainPage` only constructs the page with `new LoanComparisonPage()` and pushes it, and the public constructor and overrides keep their shapes. `OnAppearing`, `OnBackButtonPressed` and `btn_home_Clicked` are untouched. The header comment says the page names "the cheaper loan", so I'll update it to describe the zero-term rule, the same-loan prompt and the tie-breaks. The doc comment on `CalculateMonthlyPayment` also gets a sentence about the zero-month guard.

A test should check these cases:
- A zero-term loan yields a total equal to its principal and zero interest, never NaN or infinity.
- Selecting the same loan in both pickers shows the select-two-loans prompt.
- Equal totals are resolved by the shorter term, in either picker order.
- Totals differing by less than half a cent are treated as equal.
- The 1000 at 12% over 12 months case still reports 66.19 interest and 1066.19 in total.
- Two ordinary loans give exactly the same label text as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a page where the user picks two saved loans and compares them. Each time the page appears,
- * both pickers are filled from the database. The compare handler turns each loan's years and
- * months into a month count and computes a fixed monthly payment with CalculateMonthlyPayment.
- * From that it derives the total paid, the interest and the end date, and writes both summaries to
- * one label, naming the cheaper loan.
+ * both pickers are filled from the database. The compare handler builds a summary per loan: the
+ * month count, a fixed monthly payment from CalculateMonthlyPayment, the total paid, the interest
+ * and the end date. A loan with no term is treated as repaid at once, without interest. Both
+ * summaries go to one label, naming the cheaper loan; equal totals (to the cent) are decided by
+ * the shorter term and then the earlier end date. Picking the same loan twice shows the prompt.
  */
 using MarcTron.Plugin.Extra;
 using prestamos.Resources;
@@ -64,52 +65,40 @@
                 return;
             }
 
-            // Calcular los meses totales para ambos préstamos
-            int months1 = loan1.Years * 12 + loan1.Months;
-            int months2 = loan2.Years * 12 + loan2.Months;
+            // Both pickers share one list, so picking the same entry twice gives the same
+            // instance. Comparing a loan with itself says nothing, so ask for two loans again.
+            if (ReferenceEquals(loan1, loan2))
+            {
+                ComparisonResultLabel.Text = AppResources._selectTheTwoLoans;
+                return;
+            }
 
-            // Calcular la cuota mensual
-            double monthlyPayment1 = CalculateMonthlyPayment(loan1.Principal, loan1.InterestRate, months1);
-            double monthlyPayment2 = CalculateMonthlyPayment(loan2.Principal, loan2.InterestRate, months2);
-
-            // Calcular el interés total y el monto final para ambos préstamos
-            double totalAmount1 = monthlyPayment1 * months1;
-            double totalAmount2 = monthlyPayment2 * months2;
-            // Interest is the total paid minus the principal, so it assumes every payment is the
-            // same.
-            double totalInterest1 = totalAmount1 - loan1.Principal;
-            double totalInterest2 = totalAmount2 - loan2.Principal;
-
-            // Obtener la fecha de término de los préstamos (fecha de inicio + meses)
-            var endDate1 = loan1.StartDate.AddMonths(months1);
-            var endDate2 = loan2.StartDate.AddMonths(months2);
+            LoanSummary summary1 = BuildSummary(loan1);
+            LoanSummary summary2 = BuildSummary(loan2);
 
             // Comparar cuál préstamo es mejor
-            string betterLoan = totalAmount1 < totalAmount2 ? loan1.Name : loan2.Name;
+            LoanSummary better = ChooseBetter(summary1, summary2);
 
             // Mostrar los resultados comparativos
-            ComparisonResultLabel.Text = $"{AppResources._loan}: {loan1.Name}\n" +
-                                         $"{AppResources._startDate}: {loan1.StartDate:d}\n" +
-                                         $"{AppResources._endDate}: {endDate1:d}\n" +
-                                         $"{AppResources._months}: {months1}\n" +
-                                         $"{AppResources._interestPaid}: {totalInterest1:N2}\n" +
-                                         $"{AppResources._totalAmount}: {totalAmount1:N2}\n\n" +
-                                         $"{AppResources._loan}: {loan2.Name}\n" +
-                                         $"{AppResources._startDate}: {loan2.StartDate:d}\n" +
-                                         $"{AppResources._endDate}: {endDate2:d}\n" +
-                                         $"{AppResources._months}: {months2}\n" +
-                                         $"{AppResources._interestPaid}: {totalInterest2:N2}\n" +
-                                         $"{AppResources._totalAmount}: {totalAmount2:N2}\n\n" +
-                                         $"{betterLoan} {AppResources._isTheRecomended}";
+            ComparisonResultLabel.Text = FormatSummary(summary1) +
+                                         FormatSummary(summary2) +
+                                         $"{better.Loan.Name} {AppResources._isTheRecomended}";
         }
 
         /// <summary>
         /// Computes the annuity payment P·r·(1+r)^n/((1+r)^n−1), where the rate is an annual
         /// percentage. For example, 1000 at 12% over 12 months gives r = 0.01, a factor of about
         /// 1.1268, and a payment of about 88.85. That makes about 1066.19 in total.
+        /// With no months at all there is nothing to spread, so the whole principal is returned.
         /// </summary>
         private double CalculateMonthlyPayment(double principal, double annualInterestRate, int totalMonths)
         {
+            // Both formulas below divide by zero without a term, which used to end in NaN totals.
+            if (totalMonths <= 0)
+            {
+                return principal;
+            }
+
             double monthlyInterestRate = (annualInterestRate / 100) / 12;
 
             // A zero or negative rate makes the formula's denominator zero or meaningless, so the
@@ -123,5 +112,76 @@
             return principal * (monthlyInterestRate * factor) / (factor - 1);
         }
 
+        /// <summary>
+        /// The figures shown for one loan in the comparison.
+        /// </summary>
+        private class LoanSummary
+        {
+            public Loan Loan { get; set; }
+            public int Months { get; set; }
+            public double TotalAmount { get; set; }
+            public double TotalInterest { get; set; }
+        }
+
+        private LoanSummary BuildSummary(Loan loan)
+        {
+            // Calcular los meses totales; un plazo negativo se trata como plazo cero
+            int months = Math.Max(0, loan.Years * 12 + loan.Months);
+
+            // Calcular la cuota mensual
+            double monthlyPayment = CalculateMonthlyPayment(loan.Principal, loan.InterestRate, months);
+
+            // Without a term the principal is repaid at once and no interest accrues.
+            double totalAmount = months > 0 ? monthlyPayment * months : loan.Principal;
+
+            return new LoanSummary
+            {
+                Loan = loan,
+                Months = months,
+                TotalAmount = totalAmount,
+                // Interest is the total paid minus the principal, so it assumes every payment is
+                // the same.
+                TotalInterest = totalAmount - loan.Principal
+            };
+        }
+
+        /// <summary>
+        /// The cheaper loan wins. Totals are compared to the cent; on a tie the shorter term wins,
+        /// then the earlier end date, and a full tie keeps the first loan.
+        /// </summary>
+        private LoanSummary ChooseBetter(LoanSummary first, LoanSummary second)
+        {
+            double total1 = Math.Round(first.TotalAmount, 2);
+            double total2 = Math.Round(second.TotalAmount, 2);
+            if (total1 != total2)
+            {
+                return total1 < total2 ? first : second;
+            }
+
+            if (first.Months != second.Months)
+            {
+                return first.Months < second.Months ? first : second;
+            }
+
+            var endDate1 = first.Loan.StartDate.AddMonths(first.Months);
+            var endDate2 = second.Loan.StartDate.AddMonths(second.Months);
+            return endDate2 < endDate1 ? second : first;
+        }
+
+        private string FormatSummary(LoanSummary summary)
+        {
+            Loan loan = summary.Loan;
+
+            // Obtener la fecha de término del préstamo (fecha de inicio + meses)
+            var endDate = loan.StartDate.AddMonths(summary.Months);
+
+            return $"{AppResources._loan}: {loan.Name}\n" +
+                   $"{AppResources._startDate}: {loan.StartDate:d}\n" +
+                   $"{AppResources._endDate}: {endDate:d}\n" +
+                   $"{AppResources._months}: {summary.Months}\n" +
+                   $"{AppResources._interestPaid}: {summary.TotalInterest:N2}\n" +
+                   $"{AppResources._totalAmount}: {summary.TotalAmount:N2}\n\n";
+        }
+
     }
 }
